When the check that a failed Set leaves no sweep marked as executing goes wrong, its report can point at the wrong thing. The clean-up that puts the known detector back makes its own assertion, and if that fails too, the original failure vanishes. A stuck sweep is just the fault that could also spoil the clean-up. A failing check should always be reported, together with any clean-up failure, and the clean-up should not depend on the connection the failed check was using. A clean-up that fails alone must still fail the test, and no existing check may be weakened.

The test for a Set whose sweep cannot be set up sends detector 99, waits for reply 201, and asserts that IsExecuting is false. Its finally block then sends detector 4 and asserts that another 201 arrives. That second assertion is the trouble. In C#, an exception thrown from a finally block replaces the one already travelling through it, so whenever both assertions fail, only the clean-up's failure reaches the runner.

This is not a remote combination. The comment in the test says a sweep left marked as executing would keep later Data requests from starting. An analyzer in that state may well be slow or unable to answer the restoring Set too; I infer that, since the manager's handling of 101 still has to be checked. Suppose IsExecuting stays true and the restoring Set gets no 201 within 20000. Under the present lines Assert.False throws, the finally block runs, Expect presumably gives null, and Assert.NotNull throws over the top. The report speaks of a missing reply and never mentions IsExecuting, which is the one thing the test is named after.

There is a second weakness in sharing the connection. If the 201 for detector 99 is merely late, the first Expect gives up and the finally block sends detector 4 on the same client. The late 201 can then be taken for the answer to the restore, so the clean-up looks confirmed when it is not. And if the connection itself has broken, the restore has no way to reach the analyzer at all. Putting the detector back over a fresh client, opened after the first is disposed, removes both dependencies. One test after another already opens its own client, so a new connection following a closed one should be ordinary use for the server.

The smallest repair would be to record in the finally block whether the reply came, and assert on it afterwards. That handles a missing reply, but SendFrame or opening a client can throw as well, and either would still replace the first failure. It would also drop the clean-up failure from the report when both go wrong, although that is useful to know: it means the analyzer may be left with a detector it does not accept. So I prefer to capture each part with Record.Exception, which xunit already provides, and decide at the end what to throw.

The outcomes are then plain. If both parts fail, an AggregateException carries the check's failure first and the clean-up's second, so the stuck-sweep example reports the IsExecuting assertion and the missing reply together. If only one part fails, that exception is rethrown through ExceptionDispatchInfo, which keeps its type, message and original stack trace, so a lone IsExecuting failure still reads as an Assert.False failure. If only the restore fails, the test fails just as it does today. If neither does, the test passes.

Sending a Set and asserting its reply would now be needed for detector 99 and for the restore, and the frequency count test opens with the same two steps. I put them in one small helper, SendSet, with the same code 201 and the same 20000 wait, so every Set here is checked alike. The count test's behaviour does not change by this. The two new using directives serve the exception types and ExceptionDispatchInfo.

What the test pins down stays as it is: detector 99 must still be answered with 201, IsExecuting must be false straight afterwards, and detector 4 must be accepted again. Whether IsExecuting is settled by the time the 201 arrives depends on the manager, and I leave that timing alone. The new path can be tried by hand by briefly reversing the IsExecuting assertion: with a working restore that one failure should appear by itself, and with a failing restore both should.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 using ObreTra.Device.CPAAnalyzer;
 using Xunit;
@@ -17,14 +19,42 @@
             "\"Sweep\":{{\"SweepTime\":0.01,\"AutoSweep\":1,\"AutoSweepTimeRule\":1,\"DataAmount\":101}}," +
             "\"Trace\":{{\"NumDetectors\":1,\"DetectorMode1\":{0}}}}}}}";
 
+        static void SendSet(FrameClient c, int detector)
+        {
+            c.SendFrame(string.Format(SetJson, detector));
+            Assert.NotNull(c.Expect(201, 20000));
+        }
+
+        // Runs the check, then puts the known detector back over a connection of its own. An assertion in a finally
+        // block would replace the failure of the check; here both are reported.
+        static void CheckThenRestoreDetector(Action check)
+        {
+            Exception checkFailure = Record.Exception(check);
+            Exception restoreFailure = Record.Exception(() =>
+            {
+                using (var c = new FrameClient())
+                {
+                    SendSet(c, 4);
+                }
+            });
+            if (checkFailure != null && restoreFailure != null)
+            {
+                throw new AggregateException(checkFailure, restoreFailure);
+            }
+            Exception failure = checkFailure ?? restoreFailure;
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
         [Fact]
         public void FreqCount_WithASpanNeedingTwoZooms_NarrowsTheSecondZoomAroundThePeakOfTheFirst()
         {
             Assert.NotNull(ProgramFixture.Analyzer);
             using (var c = new FrameClient())
             {
-                c.SendFrame(string.Format(SetJson, 4));
-                Assert.NotNull(c.Expect(201, 20000));
+                SendSet(c, 4);
                 // Span / RBW = 10^4 needs two zooms: the first over the sweep's points around 1 GHz, the second over
                 // 4001 points and about 1% of the first's span around its peak. The stand-in's flat traces peak at
                 // each window's first point.
@@ -42,22 +72,16 @@
         public void Set_WhoseSweepCannotBeSetUp_LeavesNoSweepMarkedExecuting()
         {
             Assert.NotNull(ProgramFixture.Analyzer);
-            using (var c = new FrameClient())
+            CheckThenRestoreDetector(() =>
             {
-                try
+                using (var c = new FrameClient())
                 {
                     // A detector the analyzer does not know: the preview sweep's set-up fails (logged). A sweep left
                     // marked as executing would keep every later Data request (102) of every client from starting.
-                    c.SendFrame(string.Format(SetJson, 99));
-                    Assert.NotNull(c.Expect(201, 20000));
+                    SendSet(c, 99);
                     Assert.False(CPAAnalyzerManager.GetInstance().IsExecuting);
                 }
-                finally
-                {
-                    c.SendFrame(string.Format(SetJson, 4));
-                    Assert.NotNull(c.Expect(201, 20000));
-                }
-            }
+            });
         }
     }
 }
